Tags for beams that the rules add are only unique within one run. The count starts from zero for every new context, so running the beam rules over a model that already holds beams from an earlier run can give a new beam a tag that another member already has, for example a second "WB1-S2". Anything that refers to a beam by its tag is then ambiguous. A new tag should never match one that a member of the model has, or had when the run began. Models without such a clash must keep the tags they get today.

A beam that the rules add gets its tag from NextTag, which joins a prefix, a running count and the owner's tag. The count lives in a private field of the context, starts at zero and goes up by one on each request. That is enough to keep two tags from the same context apart, whatever their prefixes are, and the comment on the method claims no more than that: unique within a context.

The weakness is that a context does not always begin with an empty model. It stores the caller's own member list, and rules append beams to that same list through ctx.Members.Add. BeamRulesResolver builds a new RuleContext from the members it is handed, so a model that goes through the rules again probably arrives with the beams of the first pass still in it, while the count is back at zero. Nothing in NextTag looks at the members, so nothing stops it from handing out a tag that is already in use.

Take a list that holds a beam tagged "WB1-S2" and a new context over it. The first call to NextTag with prefix "WB" and owner "S2" raises the count from 0 to 1 and returns "WB1-S2", so two beams now share one tag. With the check in place, count 1 yields the same text, the text is found to be taken, the count moves to 2 and the call returns "WB2-S2". If the model has no such beam, the first candidate is free and the answer is "WB1-S2", exactly as today.

I want to keep the single counter and simply pass over counts whose finished tag is taken. The alternative is to start the counter above the highest count found in the model, but that means taking existing tags apart. An owner's tag can itself be a generated one, giving something like "WB2-WB1-S2", and tags that come from the caller need not follow the pattern at all. Comparing whole tags needs no knowledge of their shape. Another route, a run number inside the tag, would change the format for every model, including those with no clash.

There are two sets of tags to respect. The first is what the members carry when the context is built. I read those once in the constructor and keep them, because the remark on Locked implies that rules may remove members that are not locked. If "WB1-S2" is removed halfway through a run and the same text is then given to a different beam, any message about the removed one would seem to speak of the new one. Looking only at the live list would allow that.

The second is the list as it stands when a tag is asked for. The list belongs to the caller and is appended to directly, so a member can turn up during the run with a tag that NextTag never produced. A snapshot alone would miss it. Checking both costs a pass over the members per request, which I accept: Beams, Columns and Slabs already walk the whole list on every read, and tags are only asked for when a member is about to be added.

The loop always ends. Each turn raises the count, so each turn tries a different text for the same prefix and owner, and only a finite number of texts are taken. The count never goes back, so a tag handed to a rule that has not yet added its beam is not given out twice either. The comparison is ordinal, so "wb1-S2" and "WB1-S2" count as different tags, which matches how the text is built.

One side effect is worth knowing. As every prefix shares the counter, passing over a count shifts what comes next for other prefixes too. In the example above, a following request with prefix "BL" and owner "S1" returns "BL3-S1", where today it returns "BL2-S1". This only happens when a clash was avoided earlier in the run, and the numbers carry no meaning beyond telling beams apart. Both overloads behave alike, since the one that takes a member passes on to the one that takes a string.

The check relies on StructuralLayoutValidator.Tag giving back, for a beam the rules added, the tag it was created with. It is already what supplies the owner's part of the text, so this is probably so, but it should be confirmed before relying on it. The constructor now also reads the member list, so a null list would fail there and not at the first read of the members; the rules cannot work without that list in any case.

Tests should pin four things: a context over members without generated tags still yields "WB1-S2" first; one that starts with "WB1-S2" yields "WB2-S2"; removing that member after construction does not free its tag; and a member appended mid-run with the next expected tag is stepped around. The comments on the class, on Members and on NextTag should state the wider promise, since they are where a rule's author would look.

@@ -8,7 +8,9 @@
 
 namespace BrasaVan.StructuralAnalysis.Core.Validation.BeamRules
 {
-    /// <summary>The working set the beam rules share: the live members, the model's walls and slab outlines, and the keep-set of locked members. Beams added while a run goes on are part of the members, so the next rule's beams frame into them.</summary>
+    /// <summary>The working set the beam rules share: the live members, the model's walls and slab outlines, and the keep-set of locked members.
+    /// Beams added while a run goes on are part of the members, so the next rule's beams frame into them. The members may also hold
+    /// beams that an earlier run added; the tags handed out here never repeat one of theirs.</summary>
     internal sealed class RuleContext
     {
         /// <summary>
@@ -19,6 +21,11 @@
         /// Null means no column is ignored.
         /// </summary>
         private HashSet<PlacedMember> _ignored;
+        /// <summary>
+        /// The tags of the members the context was built with. Kept apart from Members, so the tag
+        /// of a member that a rule removes later stays taken for the rest of the run.
+        /// </summary>
+        private readonly HashSet<string> _givenTags;
         // the stair regions carved per run, one entry per stair void
         private readonly Dictionary<StructuralLayoutValidator.VerticalVoid, List<PlanBox>> _stairOpenings = new Dictionary<StructuralLayoutValidator.VerticalVoid, List<PlanBox>>();
 
@@ -28,9 +35,18 @@
         public RuleContext(List<PlacedMember> members, IReadOnlyList<Wall> walls, List<List<Vec3>> outlines,
             IReadOnlyList<StructuralLayoutValidator.VerticalVoid> voids, ICollection<PlacedMember> keep,
             IReadOnlyList<CantileverRegion> cantilevers = null)
-        { Members = members; Walls = walls; Outlines = outlines; Voids = voids; Cantilevers = cantilevers; _keep = keep; }
+        {
+            Members = members;
+            Walls = walls;
+            Outlines = outlines;
+            Voids = voids;
+            Cantilevers = cantilevers;
+            _keep = keep;
+            _givenTags = new HashSet<string>(members.Select(m => StructuralLayoutValidator.Tag(m)), StringComparer.Ordinal);
+        }
 
-        /// <summary>The live members of the model.</summary>
+        /// <summary>The live members of the model. Rules add to this list directly, so a new tag is
+        /// checked against the list as it stands at each request.</summary>
         public List<PlacedMember> Members { get; }
 
         /// <summary>The slab outlines of the model.</summary>
@@ -61,6 +77,14 @@
         /// <remarks>Locked: the placement has approved this member. Other rules must not remove or change it.</remarks>
         public bool Locked(PlacedMember member) => _keep != null && _keep.Contains(member);
 
+        /// <summary>
+        /// True when a member of the model has this tag, or had it when the context was built.
+        /// Tags are compared character for character.
+        /// </summary>
+        private bool TagTaken(string tag)
+            => _givenTags.Contains(tag)
+            || Members.Any(m => string.Equals(StructuralLayoutValidator.Tag(m), tag, StringComparison.Ordinal));
+
         /// <summary>The regions a stair's hole plus its required support margin carve out of an upper slab — computed once per stair per run.</summary>
         public List<PlanBox> StairOpening(StructuralLayoutValidator.VerticalVoid stairVoid)
         {
@@ -78,13 +102,24 @@
 
         public bool WholeOpeningEdges { get; set; }
 
-        /// <summary>A fresh tag for a member the rules add: the prefix, a running count and the owner's tag.</summary>
+        /// <summary>A fresh tag for a member the rules add: the prefix, a running count and the owner's tag. No member of the model has it yet.</summary>
         public string NextTag(string prefix, PlacedMember owner) => NextTag(prefix, StructuralLayoutValidator.Tag(owner));
         /// <summary>
         /// One counter serves every prefix, so tags stay unique within a context. With prefix "WB",
-        /// count 7 and owner "S2" the tag is "WB7-S2".
+        /// count 7 and owner "S2" the tag is "WB7-S2". A count whose tag is already taken by a
+        /// member is passed over: with "WB7-S2" in the model, the tag becomes "WB8-S2".
         /// </summary>
-        public string NextTag(string prefix, string owner) => string.Format("{0}{1}-{2}", prefix, ++_added, owner);
+        public string NextTag(string prefix, string owner)
+        {
+            string tag;
+            do
+            {
+                tag = string.Format("{0}{1}-{2}", prefix, ++_added, owner);
+            }
+            while (TagTaken(tag));
+            return tag;
+        }
+        // the last count used or passed over; it never goes back
         private int _added;
     }
 }
